The product window reads the selected product id in several places, and each place does it differently. The stock dialog treats empty, non-numeric, zero or negative text as no selection. The batch price path and the XML import refresh parse it with their own fallback. The barcode and scale PLU duplicate checks call a parse that throws on blank or non-numeric text. The "reload the list and select the same product again" step is also written out by hand in two places. All of these should interpret the selected id one way, with no exception from the duplicate checks.

Many actions in this part of the form depend on `idSelecionado`, which is a string. `AbrirMovimentacaoEstoque` turns it into an int with `int.TryParse` and rejects anything that is not positive. `AtualizarPrecosLote_Click` declares `idSelecionadoAtual = 0` and then calls `int.TryParse` on a separate line. `AtualizarAposImportacaoXml` also calls `int.TryParse`, keeps whatever comes out, and checks `> 0` later. `CodigoBarraExiste` and `PluBalancaExiste` take a fourth route: `string.IsNullOrEmpty(idSelecionado) ? 0 : int.Parse(idSelecionado)`. That is four spellings of one idea, and only the last one can throw.

The problem with the `int.Parse` form is that `IsNullOrEmpty` lets whitespace through. If `idSelecionado` were " ", the guard would pass it on and `int.Parse(" ")` would raise a `FormatException` in the middle of a save validation. The same happens for any text that is not a number. The field is normally filled from the grid's `id` column, so in everyday use it is probably either numeric or empty. Still, this is the one reader of the value that can fail, while the others quietly fall back to "no product".

I want one private method that states the rule once. If the text parses as an int greater than zero, that number is returned; otherwise the result is 0. Zero already means "nothing selected" for every caller:
- The stock dialog rejects `<= 0`.
- The price and import paths only reselect when the id is `> 0`.
- The duplicate checks compare `id <> 0`, which excludes no real row.

Folding negative numbers into 0 matches what the stock dialog already does. It also matches what the other paths already get in practice, since a negative id never passes their `> 0` checks.

The second duplication is the reload-and-reselect step. After a completed stock movement, the code calls `Listar()` and then `SelecionarProdutoNaGrid(idProduto)`. After a batch price update, it calls `Listar()` and then reselects behind an `idSelecionadoAtual > 0` check. Both exist for the same reason: `Listar` replaces the grid's items and the selection is lost. I will give that pair a small helper that takes the id, calls `Listar`, and reselects only when the id is positive. The stock path always passes a positive id because its guard returned earlier, so the extra check changes nothing there. The price path passes what it captured before the dialog, exactly as it does now.

I considered routing the XML import refresh through the same reload helper, but that path deliberately differs. When the search box has text, it reruns `txtBuscar_TextChanged` instead of `Listar`. Adding a flag to the helper for that one caller would make the helper harder to read than the code it replaces. So the import refresh only switches to the shared id reader and keeps its own branch and `> 0` check.

I also thought about making `SelecionarProdutoNaGrid` itself return early for ids of zero or less, which would remove the `> 0` tests from callers. It is called from elsewhere in the form with ids that are probably always positive, and for zero the linear scan already finds nothing. Changing it would not alter any result, but it would hide the intent at the call sites, so I keep the explicit check inside the reload helper instead.

Here are the concrete outcomes. With `idSelecionado` set to "42", every path behaves as it does today:
- The stock dialog opens for product 42.
- After a price update, the helper lists everything and selects 42.
- The barcode check binds `@id` to 42.

With `idSelecionado` empty, the stock dialog still warns "Selecione um produto para movimentar o estoque." The price path still reloads without reselecting, and both duplicate checks still bind 0. The only case that changes is text like " " or "abc". Today the two duplicate checks throw a `FormatException`. Afterwards they bind 0 and simply count every other product with that barcode or PLU, which is what a new product gets.

A few things stay exactly as they are. `EtiquetasGondola_Click` keeps its own `IsNullOrWhiteSpace` test, because its message and behaviour are about whether a product was chosen at all, not about reading a number. `CodigoBarraExiste` still writes to the form-level `sql` and `cmd` fields; other parts of the form may rely on that, and it is outside the goal. `PluBalancaExiste` keeps its normalization and `using` block. The comments on the stock guard and on the price path's captured id mention parsing and `Listar` directly, so I will reword them to point at the shared rule and the reload.

A test should pin down the id reader's mapping: "42" gives 42, "" gives 0, " " gives 0, "abc" gives 0, "0" gives 0 and "-3" gives 0. It should also cover two behaviours around it. The duplicate checks must not throw when `idSelecionado` is whitespace. After a completed stock movement, the grid must end up with the moved product selected.

@@ -69,9 +69,10 @@
 
         private void AbrirMovimentacaoEstoque(bool abrirIdentificacao = false)
         {
-            // `idSelecionado` is text, so an empty, non-numeric, zero or negative value all count
-            // as no product selected.
-            if (!int.TryParse(idSelecionado, out int idProduto) || idProduto <= 0)
+            // An empty, non-numeric, zero or negative `idSelecionado` reads as 0, which counts as
+            // no product selected.
+            int idProduto = ObterIdProdutoSelecionado();
+            if (idProduto <= 0)
             {
                 MensagemBox.Show("Selecione um produto para movimentar o estoque.", "Movimentar Estoque", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -101,9 +102,8 @@
             // unit, so the value is correct regardless of what the reload selects.
             txtEstoque.Text = FormatarQuantidadeEstoque(janela.EstoqueFinal, cbUnidade.Text);
 
-            // `Listar` replaces the grid's items, so the product is reselected by id afterwards.
-            Listar();
-            SelecionarProdutoNaGrid(idProduto);
+            // The reload replaces the grid's items, so the product is reselected by id afterwards.
+            RecarregarGridMantendoProduto(idProduto);
             Services.DashboardAtualizacaoService.SolicitarAtualizacao();
         }
 
@@ -121,10 +121,9 @@
                 return;
             }
 
-            // The id is captured before the dialog because `Listar` later rebuilds the grid; if
-            // parsing fails it stays 0 and no reselection happens.
-            int idSelecionadoAtual = 0;
-            int.TryParse(idSelecionado, out idSelecionadoAtual);
+            // The id is captured before the dialog because the reload later rebuilds the grid; an
+            // unusable id reads as 0 and no reselection happens.
+            int idSelecionadoAtual = ObterIdProdutoSelecionado();
 
             var janela = new FrmAtualizarPrecosLote
             {
@@ -137,10 +136,7 @@
             if (!janela.PrecosAtualizados)
                 return;
 
-            Listar();
-
-            if (idSelecionadoAtual > 0)
-                SelecionarProdutoNaGrid(idSelecionadoAtual);
+            RecarregarGridMantendoProduto(idSelecionadoAtual);
         }
 
         private void EtiquetasGondola_Click(object sender, RoutedEventArgs e)
@@ -200,6 +196,27 @@
         }
 
         /// <summary>
+        /// Reads `idSelecionado` as a product id. An empty, non-numeric, zero or negative value
+        /// gives 0, which every caller treats as no product selected.
+        /// </summary>
+        private int ObterIdProdutoSelecionado()
+        {
+            return int.TryParse(idSelecionado, out int idProduto) && idProduto > 0 ? idProduto : 0;
+        }
+
+        /// <summary>
+        /// Reloads the full list with `Listar`, which replaces the grid's items and drops the
+        /// selection, and then selects the given product again when the id is positive.
+        /// </summary>
+        private void RecarregarGridMantendoProduto(int idProduto)
+        {
+            Listar();
+
+            if (idProduto > 0)
+                SelecionarProdutoNaGrid(idProduto);
+        }
+
+        /// <summary>
         /// Does a linear scan of the grid's current rows and selects the first one whose id
         /// matches. Rows with a null id are skipped. If nothing matches, the selection is left as
         /// it was.
@@ -232,7 +249,7 @@
             Dispatcher.Invoke(() =>
             {
                 // The selected id is read before the reload, which clears the selection.
-                int.TryParse(idSelecionado, out int idProdutoSelecionado);
+                int idProdutoSelecionado = ObterIdProdutoSelecionado();
 
                 // Keeps the user's current filter: an empty search box lists everything, otherwise
                 // the search is rerun.
@@ -836,7 +853,7 @@
             sql = "SELECT COUNT(*) FROM produtos WHERE codigo_barras=@cod AND id<>@id";
             cmd = new MySqlCommand(sql, con.con);
             cmd.Parameters.AddWithValue("@cod", txtCodigoBarra.Text);
-            cmd.Parameters.AddWithValue("@id", string.IsNullOrEmpty(idSelecionado) ? 0 : int.Parse(idSelecionado));
+            cmd.Parameters.AddWithValue("@id", ObterIdProdutoSelecionado());
             int cont = Convert.ToInt32(cmd.ExecuteScalar());
             con.FecharConexao();
             return cont > 0;
@@ -860,7 +877,7 @@
                 cmdPlu.Parameters.AddWithValue("@plu", plu);
                 // The current product is excluded from the count so that saving an unchanged PLU
                 // is not flagged as a duplicate.
-                cmdPlu.Parameters.AddWithValue("@id", string.IsNullOrEmpty(idSelecionado) ? 0 : int.Parse(idSelecionado));
+                cmdPlu.Parameters.AddWithValue("@id", ObterIdProdutoSelecionado());
 
                 int cont = Convert.ToInt32(cmdPlu.ExecuteScalar());
                 // The connection is closed before returning, while the `using` block still
